The WorkView section of the on-demand diagnostics UI always offers all five levels, Brief through Verbose, on every logging type. Code that wants to present a calmer choice, without the two most detailed levels, has no way to ask for it and must rework the finished grouping itself. Let a caller of the WorkView provider choose, for each call to GetGrouping, whether VeryDetailed and Verbose are offered. Without them, every row stops at Detailed, while the titles, the logging types and their order stay the same. Calling GetGrouping with no arguments must keep giving all five levels.

GetGrouping takes no arguments today. It builds one array, woLevels, from five calls to UIDiagnosticsLoggingLevel.Parse: Brief, Standard, Detailed, VeryDetailed and Verbose. According to the comments around it, that array is shared by every WorkView logging type, and the result is a grouping of 28 such types. The set of levels is therefore fixed inside the method body, and nothing a caller does before or during the call can influence it.

That is awkward for any screen that should offer only the moderate levels. The caller would receive the complete grouping and then have to replace the levels row by row, repeating knowledge that belongs here, namely which levels exist and which of them are the most detailed. The provider already owns both facts, since the levels stand in order in its own array. So the provider is the right place for the choice, and the missing piece is simply a way to state it.

I want the choice to be an argument of the call. The class comment says the provider holds no fields and that instances may be created or reused freely, and a settable property would break that promise: two users of one instance could change each other's result. A constructor argument fits badly as well, because UIManager registers the provider as Register<WorkViewUIProvider>(), which leaves no place to hand a value over. That registration probably relies on a parameterless constructor too, so I add no constructor at all.

The argument is a boolean, includeVerboseLevels, on an overload of GetGrouping. I considered letting the caller pass a highest level, which would be more general, but it raises questions a boolean avoids: how a level is compared with another, and what to do with a value from a different level type. The need is one cut, between Detailed and VeryDetailed, and a yes or no expresses it without any invalid input. I also prefer an overload to an optional parameter on the existing method, because the method without parameters has to remain as it is; it is probably what IUIProvider declares, and a method with an optional parameter would not satisfy that.

Inside the overload I split the levels in two. The array baseLevels holds Brief, Standard and Detailed, and is always offered. When the argument is true, VeryDetailed and Verbose are appended with Concat and turned into an array, so the order still runs from least to most detailed. When it is false, baseLevels is used directly. This keeps each level written once, where two complete arrays would repeat the first three and could drift apart. Concat and ToArray need System.Linq, which becomes a new import. The name woLevels stays for the final array, so the rows that use it need no attention.

Two examples make the effect concrete. GetGrouping() yields rows offering Brief, Standard, Detailed, VeryDetailed and Verbose under the present code; afterwards it forwards true, and the five levels come out again in that order. A caller who wants only the first three has no call to make at present. With the overload, GetGrouping(false) gives rows offering Brief, Standard and Detailed, and GetGrouping(true) gives the same content as the call without arguments.

Independence between calls deserves a thought, because the comment promises that a caller changing the returned arrays affects only its own copy. That still holds in both branches: baseLevels is a local array created anew in every call, and ToArray creates another one when the extra levels are included. The two localized strings are also still resolved within each call, so a shorter grouping reflects the current localization just as the full one does.

Several comments have to follow the code. The remark that all rows offer the same five levels becomes false for the shorter form and should refer to the levels chosen above it. The class comment claims that any instance gives the same result, which now holds only for the same arguments. The opening description should mention the choice, and the summary of the existing method should say that it offers all five levels and point to the overload. The remark about one shared array moves to the array that is actually shared.

A test should pin down the call without arguments first: five levels on each row, Brief first and Verbose last. It should then check that passing false leaves exactly Brief, Standard and Detailed on every row, with the same two strings and the same 28 types in the same order. A last case could call with false and then without arguments on one instance, to show that the choice does not linger. One limit is worth knowing: code that holds the provider only as IUIProvider probably does not see the overload and keeps the full set, which is the result it gets now.

@@ -1,11 +1,14 @@
 /*
  * Builds the WorkView section of the on-demand diagnostics UI as one grouping: two localized
  * strings plus a list of session logging types, each paired with the same WorkView level choices.
+ * A caller may ask for all of the levels or for a shorter set that stops at Detailed; the strings
+ * and the logging types are the same either way.
  * The levels are produced by passing WorkView values of the type aliased here as
  * SessionDiagnosticsLogLevel through UIDiagnosticsLoggingLevel.Parse, so changing that alias
  * changes which level values every row offers. Nothing is cached or shared between calls, and the
  * provider needs no setup before GetGrouping is called.
  */
+using System.Linq;
 using Meldanix.Common.Core.OnDemandDiagnostics;
 using Meldanix.Localization;
 using SessionDiagnosticsLogLevel = Meldanix.WorkView.Fake.SessionDiagnosticsLogLevel;
@@ -13,8 +16,9 @@
 namespace Meldanix.Core.OnDemandDiagnostics.UI.WorkView
 {
     /// <summary>
-    /// Holds no fields, so any instance gives the same result, and callers may create or reuse
-    /// instances freely.
+    /// Holds no fields, so any instance gives the same result for the same arguments, and callers
+    /// may create or reuse instances freely. The choice of levels belongs to a single call and is
+    /// not remembered for the next one.
     /// </summary>
     public class WorkViewUIProvider : IUIProvider
     {
@@ -24,20 +28,43 @@
         /// at that call. A caller that changes the returned arrays changes only its own copy, not
         /// later results. To add a WorkView logging type, add a line to the list below at the
         /// position where it should appear; it then gets the shared levels with no other change.
+        /// Every row offers all five levels, from Brief to Verbose; use the overload to leave out
+        /// the two most detailed ones.
         /// </summary>
         public UIDiagnosticsGrouping GetGrouping()
         {
-            // One array is shared by every WorkView logging type, so editing it changes them all.
-            var woLevels = new[]
+            return GetGrouping(true);
+        }
+
+        /// <summary>
+        /// Builds the same grouping as the call without arguments, with the same strings and the
+        /// same logging types in the same order, but lets the caller decide how detailed the
+        /// offered levels may be.
+        /// </summary>
+        /// <param name="includeVerboseLevels">
+        /// True to offer all five levels; false to stop at Detailed, so that no row offers
+        /// VeryDetailed or Verbose.
+        /// </param>
+        public UIDiagnosticsGrouping GetGrouping(bool includeVerboseLevels)
+        {
+            // These levels are offered in every case, from the least to the most detailed.
+            var baseLevels = new[]
             {
                 UIDiagnosticsLoggingLevel.Parse(SessionDiagnosticsLogLevel.WorkView.Brief),
                 UIDiagnosticsLoggingLevel.Parse(SessionDiagnosticsLogLevel.WorkView.Standard),
                 UIDiagnosticsLoggingLevel.Parse(SessionDiagnosticsLogLevel.WorkView.Detailed),
-                UIDiagnosticsLoggingLevel.Parse(SessionDiagnosticsLogLevel.WorkView.VeryDetailed),
-                UIDiagnosticsLoggingLevel.Parse(SessionDiagnosticsLogLevel.WorkView.Verbose),
             };
+            // One array is shared by every WorkView logging type, so editing it changes them all.
+            // The optional levels go last, which keeps the order from Brief to Verbose.
+            var woLevels = includeVerboseLevels
+                ? baseLevels.Concat(new[]
+                {
+                    UIDiagnosticsLoggingLevel.Parse(SessionDiagnosticsLogLevel.WorkView.VeryDetailed),
+                    UIDiagnosticsLoggingLevel.Parse(SessionDiagnosticsLogLevel.WorkView.Verbose),
+                }).ToArray()
+                : baseLevels;
             // Each entry below becomes one row in the WorkView group, in this order, all offering
-            // the same five levels from Brief to Verbose; a type left out is not shown.
+            // the levels chosen above; a type left out is not shown.
             return new UIDiagnosticsGrouping(
                 Strings.GetString("STR_RC_WORKVIEW"),
                 Strings.GetString("STR_RC_ODD_WORKVIEW"),
